A payment document holds a due date and a payment date, but it cannot say whether it is paid, whether it is overdue, or how many days late it is. Callers have to compare the raw dates themselves and remember that DateUtil.MinValue means "no date", or an unpaid document looks as if it was paid long ago. Let the document answer those three questions for a day the caller supplies, counting whole days only. Let a recorded payment also be withdrawn without the caller knowing the placeholder value. Existing accessors, defaults and equality must stay as they are.

The document carries fechaVto and fechaPago as plain DateTime fields, and the public constructor fills both with DateUtil.MinValue. That value is really a placeholder for "nothing here yet", but neither the fields nor the constructor say so. DateTime is a value type, so these fields cannot hold null, and the placeholder looks like any other date to code that reads it. Everything a caller wants to know about the state of a payment therefore depends on a convention that the class uses but never states.

The trap is easy to show. Take a document with fechaVto 10 March 2024 that nobody has paid, so fechaPago still has its default. A caller who wants to know on 15 March whether it is paid would naturally test whether fechaPago is on or before that day. The placeholder is far in the past, so the test says yes and the unpaid document passes as paid. The opposite slip happens with the due date: a document that never received one looks overdue by a huge number of days as soon as someone subtracts the dates.

I want the rule to live next to the fields it concerns. The class gets isPagado, isVencido and getDiasRetraso, all working from the two stored dates, plus a small private helper, tieneFecha, that decides whether a date counts as set. With the helper in one place, the three answers cannot disagree about what the placeholder means. I keep the lower-case method names because the existing setters are written that way.

Each question takes the day as an argument instead of reading the system clock. A report for the end of last month needs the answer for that day, and a test needs a fixed one. It also settles the case of a payment date in the future: setFechaPago stores whatever it is given, so a date later than the day asked about is possible. On such a day the document is not paid yet, and isPagado says so by requiring fechaPago to fall on or before it. A version without an argument would have to ignore that case or hide a call to the clock.

For the number of days late I have to choose where the count stops. While the document is unpaid it runs up to the day asked about, and once it is paid it stops at the payment. For the document due on 10 March, asking on 15 March gives 5 days late and overdue. If fechaPago is 12 March, the same question gives paid, not overdue, and 2 days late, because the payment did arrive late. Asking that same paid document about 11 March gives not paid, overdue and 1 day late, which is how things stood on that day.

Only the calendar day matters, so I compare and subtract the Date part. Without that, a due date stored at midnight and a question asked at noon on the same day would make the document overdue on the very day it falls due. With it, the due day itself gives 0 days and isVencido is false; the next day gives 1. A payment made before the due date would give a negative difference, and I bring that up to 0, since an early payment has no delay. A document with no due date also returns 0 and is never overdue.

For tieneFecha I use "later than DateUtil.MinValue" and not "different from it". DateUtil.MinValue is probably later than DateTime.MinValue, though that still has to be checked in DateUtil. If it is, a field that somehow holds the bare DateTime.MinValue would pass a plain inequality test and count as a real date. The ordering test treats both as not set, and it gives the same answer if the two values turn out to be equal.

Withdrawing a payment belongs to the same need. Today the only way is to call setFechaPago with DateUtil.MinValue, which brings the placeholder back into the caller's code. I add anularPago, which puts back the same value the public constructor uses, so the document reads as unpaid for any day. I considered making setFechaPago treat some argument specially, but it stores its argument directly and existing callers may rely on that, so it stays as it is.

Nothing existing changes its result. The constructor defaults are the same, no field is added, and equality still rests on empresa and contadorDoc, as the header comment says. DocCpContainer takes a DocCp in LastIndexOf and casts to it from getAt, and neither is touched by extra methods. Comments on the two date fields and in the constructor state the placeholder meaning, and the header comment mentions the new questions, so the convention is finally written down.

Tests should pin the borders. A default document is not paid, not overdue and 0 days late on any day. A document due on 10 March is not overdue on the 10th, even at 23:00, and is overdue by 1 day on the 11th. One paid on the 12th is unpaid when asked about the 11th and paid when asked about the 12th, and its delay stays at 2 however much later the question is asked. Paying on the 8th gives 0, not a negative number. After anularPago, the document due on the 10th is overdue by 5 days again on the 15th.

@@ -4,7 +4,8 @@
  * every value in field order. Only empresa and contadorDoc decide equality, and
  * DocCpContainer.getByKey searches on that same pair. Setters store values directly with no
  * validation or change tracking. Several accessors use names that differ from the fields they read
- * and write.
+ * and write. isPagado, isVencido and getDiasRetraso answer for a day given by the caller, and take
+ * a date at or before DateUtil.MinValue as not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,14 @@
         /// </summary>
         private int proveedor;
         private String tipo;
+        /// <summary>
+        /// Due date. DateUtil.MinValue stands for no due date.
+        /// </summary>
         private DateTime fechaVto;
         private Decimal importe;
+        /// <summary>
+        /// Payment date. DateUtil.MinValue stands for not paid.
+        /// </summary>
         private DateTime fechaPago;
         private String codDomiciliacion;
         private DateTime fechaEmision;
@@ -61,6 +68,8 @@
             this.nroPagare = "";
             this.proveedor = 0;
             this.tipo = "";
+            // DateUtil.MinValue marks a date as not set: a new document has no due date and is
+            // unpaid.
             this.fechaVto = DateUtil.MinValue;
             this.importe = 0;
             this.fechaPago = DateUtil.MinValue;
@@ -156,6 +165,14 @@
         }
 
         /// <summary>
+        /// Leaves the document unpaid by putting back the default fechaPago.
+        /// </summary>
+        public void anularPago()
+        {
+            this.fechaPago = DateUtil.MinValue;
+        }
+
+        /// <summary>
         /// Writes codDomiciliacion; the accessor pair is setDomiciliacion/getDomiciliacion.
         /// </summary>
         public void setDomiciliacion(String domicliacion)
@@ -257,6 +274,48 @@
         public String getCodigoObra()
         {
             return this.codObra;
+        }
+
+        #endregion
+
+        #region Estado de pago
+
+        /// <summary>
+        /// True when fechaPago is set and falls on or before the day of fecha.
+        /// </summary>
+        public bool isPagado(DateTime fecha)
+        {
+            return tieneFecha(this.fechaPago) && this.fechaPago.Date <= fecha.Date;
+        }
+
+        /// <summary>
+        /// True when fechaVto is set, falls before the day of fecha, and the document is still
+        /// unpaid on that day.
+        /// </summary>
+        public bool isVencido(DateTime fecha)
+        {
+            return !this.isPagado(fecha) && this.getDiasRetraso(fecha) > 0;
+        }
+
+        /// <summary>
+        /// Whole days from fechaVto to the payment, or to fecha while the document is unpaid.
+        /// Returns 0 when there is no delay or no due date.
+        /// </summary>
+        public int getDiasRetraso(DateTime fecha)
+        {
+            if (!tieneFecha(this.fechaVto)) return 0;
+
+            DateTime hasta = this.isPagado(fecha) ? this.fechaPago : fecha;
+
+            return Math.Max((hasta.Date - this.fechaVto.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// A date at or before DateUtil.MinValue counts as not set.
+        /// </summary>
+        private static bool tieneFecha(DateTime fecha)
+        {
+            return fecha > DateUtil.MinValue;
         }
 
         #endregion
